The maintenance contract tests only ever have one contract in the database when they list, edit, sign or delete, and the conditions test has only one condition. A page that ignored the id it was given and worked on every row, or on the first one, would still pass. The printing test never checks that another contract's texts stay out of the PDF.

Make these tests show that each page touches the requested contract and its own conditions only, and that each PDF carries only its own contract's content. Every existing check must be kept. Automatic numbering is out of scope.

The tests I am looking at act on one contract and then ask the database for the only row. The edit check takes Single() from the contract table and compares its Title, the delete check expects the table to be empty, and the signing checks again rely on Single(). Those assertions are correct as far as they go, but they can only say that something happened to the one row there was. They cannot say that the page used the id it was sent.

The conditions test shows the gap most plainly. Its comment says the grid is filtered by the parent contract id, yet the table holds a single condition belonging to a single contract. If the grid ignored ElevMaintenanceContractId altogether, it would return that one row and the assertion would compare "Two visits a month" with "Two visits a month". The comment makes a claim that the test does not establish.

Deletion has the same shape. Suppose the delete action removed every contract: today the table ends up empty and Assert.Empty is satisfied. With a second contract in place, the same fault leaves zero rows where exactly one is expected, and the test fails. I have no sign that the pages really do this, and I expect them to behave. The point is that the tests should be able to tell the difference.

The remedy is a second contract that the test does not edit or sign. I create it before the contract under test, and that order matters. On a table that starts empty, the neighbour probably gets id 1 and the contract under test id 2, so code that picks the first row lands on the neighbour and is noticed. Created afterwards, the neighbour would let a first-row mistake slip through exactly as it does now.

I give the neighbour its own customer, number and title: "neighbour", "N-1" and "Neighbour care". Sharing the buyer would be simpler, but then the customer column in the list could not reveal a mix-up, and the mail for the owner's signature would go to the same address whichever contract was consulted. With separate customers, the existing comparison against customer.Email also rules out the neighbour's address.

One alternative is to leave the present tests alone and write a parallel set for two contracts. That would repeat nearly every form post in the class and leave the weak versions standing beside the strong ones. Strengthening the existing flows costs one or two extra setup lines each, plus narrower row lookups. Printing is the exception: there I want two fully populated contracts compared in both directions, which deserves a test of its own.

The list needs some care because I do not want to assume an order for its rows. I pair each number with the customer name from the same row and sort by number before comparing. The expected pairs are "M-7" with "buyer@example.com(buyer)" and "N-1" with the equivalent text for the neighbour. This is stricter than comparing two separate columns, since a reply with the names swapped between rows would fail.

In the edit and signing checks, Single() has to become a lookup by id, because two rows now exist and the bare call would throw. That alone would loosen the test slightly, so each lookup is accompanied by a check that the neighbour still has its number and title and carries neither approval. If signing approved every contract, the present assertion on ApprovedByCustomer would be true; the new check on the neighbour would be false where it must be, and the test would stop there.

The mail count needs attention too. The signing test records how many mails are queued and then demands exactly one new one. Creating a contract may or may not queue mails of its own, so the neighbour has to exist before that count is taken. Placed there, it cannot disturb the Assert.Single on the rows after the recorded count.

For conditions, the neighbour gets "One visit a year" before the contract under test gets "Two visits a month". Both grids are then read, and each must return exactly its own text. Under an unfiltered grid, the present assertion passes with one row, while the new ones see two rows for each contract and fail. After the two edits I read both grids again, which shows that "Daily visits" reached the right condition and that neither row has moved to the other contract.

I do not want to lose the empty-table assertions. After the first delete, the one remaining row must be the neighbour's, and then the neighbour's row is deleted through the same page and the table must be empty. That keeps the original final state as a check and proves the page follows its id twice. The condition delete follows the same two steps.

The condition post now occurs in several places, so it belongs in one helper that also insists on a true result and returns the new id. The id can no longer come from the only row in the table, so it is found by its text, which works because the tests give every condition distinct wording. One small consequence is that the printing test now sends a DisplayOrder as well, and its condition post is checked for success where before the reply was ignored.

In printing, the media type and the "%PDF" prefix are worth checking for every document, so they move together with the request into a helper that returns the text. The new test links one contract to a total of 1150 and the other to 2300, so the texts to look for are "1,150.00" and "2,300.00". An absence check can be hollow if the text would never appear literally in the file, which is why every string that must be missing from one PDF must be present in the other.

What remains is to keep the comments truthful: the summary at the top should explain why the extra contract is there, and the remark about taking a condition's id from the only row has to go. Nothing here depends on how the pages render beyond what the tests already rely on. If one of the new checks does fail, it points at a page handling the wrong row, which is what these tests ought to catch.

@@ -6,7 +6,8 @@
  * the host, so a test can change behaviour between requests. The tests cover create, list, edit
  * and delete; automatic numbering; the condition popups; the customer signing page and the mails
  * it queues; and PDF printing, which is refused for a customer inserted without going through
- * CustomerAsync.
+ * CustomerAsync. Where a test edits, signs or deletes a contract or its conditions, NeighbourAsync
+ * first creates a second contract, so a page that works on the wrong row is noticed.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -52,6 +53,63 @@
         Assert.Equal(1, command.ExecuteNonQuery());
     }
 
+    /// <summary>
+    /// Creates a second contract with a customer, number and title of its own. Tests call this
+    /// before creating the contract they act on, so that a page taking the first row instead of
+    /// the requested one picks this contract and fails the test.
+    /// </summary>
+    private static async Task<int> NeighbourAsync(HostFactory host, HttpClient client)
+    {
+        var customer = await CustomerAsync(host, "neighbour");
+        return await CreateAsync(client, customer.Id, "N-1", "Neighbour care");
+    }
+
+    /// <summary>
+    /// Checks that the contract from NeighbourAsync is still stored as created and unsigned.
+    /// </summary>
+    private static async Task AssertNeighbourUntouchedAsync(HostFactory host, int neighbourId)
+    {
+        var neighbour = Assert.Single(await host.RowsAsync<elev_maintenance_contract>(), c => c.Id == neighbourId);
+        Assert.Equal(("N-1", "Neighbour care"), (neighbour.MaintenanceContractNum, neighbour.Title));
+        Assert.False(neighbour.ApprovedByCustomer);
+        Assert.False(neighbour.ApprovedByOwner);
+    }
+
+    /// <summary>
+    /// Posts the condition create popup for a contract and returns the new condition's id. The id
+    /// is looked up by the text, so each condition in a test needs a text of its own.
+    /// </summary>
+    private static async Task<int> AddConditionAsync(HostFactory host, HttpClient client, int contractId, string condition)
+    {
+        // A successful popup post answers with JSON carrying result true instead of a redirect.
+        var created = await JsonAsync(client, "/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditionCreatePopup",
+            ("ElevMaintenanceContractId", contractId.ToString()), ("Condition", condition), ("DisplayOrder", "1"));
+        Assert.True(created.GetProperty("result").GetBoolean());
+        return (await host.RowsAsync<elev_maintenance_contract_condition>()).Single(c => c.Condition == condition).Id;
+    }
+
+    /// <summary>
+    /// Checks that the conditions grid of a contract shows the expected condition and no other.
+    /// </summary>
+    private static async Task AssertConditionAsync(HttpClient client, int contractId, string expected)
+    {
+        var grid = await JsonAsync(client, "/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditions", ("ElevMaintenanceContractId", contractId.ToString()));
+        Assert.Equal(new[] { expected }, Column(grid, "condition"));
+    }
+
+    /// <summary>
+    /// Prints a contract, checks that the answer is a PDF and returns the file read as text.
+    /// Checks on that text only work for strings that appear literally in the file.
+    /// </summary>
+    private static async Task<string> PrintAsync(HttpClient client, int contractId)
+    {
+        var response = await client.GetAsync($"/Admin/ElevMaintenanceContract/PrintMaintenanceContract/{contractId}");
+        Assert.Equal("application/pdf", response.Content.Headers.ContentType!.MediaType);
+        var pdf = await response.Content.ReadAsStringAsync();
+        Assert.StartsWith("%PDF", pdf);
+        return pdf;
+    }
+
     [Fact]
     public async Task ContractsAreCreatedListedEditedAndDeleted()
     {
@@ -61,13 +119,16 @@
         // Both admin pages must render before any contract exists.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevMaintenanceContract/Create")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevMaintenanceContract/List")).StatusCode);
+        var neighbourId = await NeighbourAsync(host, client);
         var id = await CreateAsync(client, customer.Id, "M-7");
 
         // Read as JSON, the same List URL returns the grid rows. Column names are the camel-cased
         // model properties.
         var list = await JsonAsync(client, "/Admin/ElevMaintenanceContract/List");
-        Assert.Equal(new[] { "M-7" }, Column(list, "maintenanceContractNum"));
-        Assert.Equal(new[] { "buyer@example.com(buyer)" }, Column(list, "customerName"));
+        // Each number is paired with the customer in the same row. The pairs are sorted, so the
+        // order of the grid does not matter here.
+        Assert.Equal(new[] { ("M-7", "buyer@example.com(buyer)"), ("N-1", "neighbour@example.com(neighbour)") },
+            Column(list, "maintenanceContractNum").Zip(Column(list, "customerName")).OrderBy(row => row.First));
 
         Assert.Contains("Lift care", await client.GetStringAsync($"/Admin/ElevMaintenanceContract/Edit/{id}"));
         // This uses plain save instead of save-continue, so the redirect goes back to the list and
@@ -77,11 +138,15 @@
         Assert.Equal("/Admin/ElevMaintenanceContract/List", edit.Headers.Location!.OriginalString);
         // The title is checked in the database, so the assertion does not depend on how the edit
         // view renders.
-        Assert.Equal("Full care", (await host.RowsAsync<elev_maintenance_contract>()).Single().Title);
-
-        // The redirect from the delete is not checked here; only the empty table afterwards
-        // counts.
+        Assert.Equal("Full care", (await host.RowsAsync<elev_maintenance_contract>()).Single(c => c.Id == id).Title);
+        await AssertNeighbourUntouchedAsync(host, neighbourId);
+
+        // The redirects from the deletes are not checked here; only the rows left in the table
+        // count. The first delete must leave the neighbour, the second an empty table.
         await PostFormAsync(client, $"/Admin/ElevMaintenanceContract/Delete/{id}");
+        Assert.Single(await host.RowsAsync<elev_maintenance_contract>());
+        await AssertNeighbourUntouchedAsync(host, neighbourId);
+        await PostFormAsync(client, $"/Admin/ElevMaintenanceContract/Delete/{neighbourId}");
         Assert.Empty(await host.RowsAsync<elev_maintenance_contract>());
     }
 
@@ -114,19 +179,17 @@
     {
         using var host = new HostFactory();
         var client = host.Client();
+        var neighbourId = await NeighbourAsync(host, client);
+        var neighbourConditionId = await AddConditionAsync(host, client, neighbourId, "One visit a year");
         var id = await CreateAsync(client, (await CustomerAsync(host, "buyer")).Id, "M-1");
 
         // The create popup renders the parent contract id as a form value, so the posted condition
         // is linked to this contract.
         Assert.Contains($"value=\"{id}\"", await client.GetStringAsync($"/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditionCreatePopup?elevMaintenanceContractId={id}"));
-        // A successful popup post answers with JSON carrying result true instead of a redirect.
-        var created = await JsonAsync(client, "/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditionCreatePopup",
-            ("ElevMaintenanceContractId", id.ToString()), ("Condition", "Two visits a month"), ("DisplayOrder", "1"));
-        Assert.True(created.GetProperty("result").GetBoolean());
-        // The condition's id is taken from the only row in its table.
-        var conditionId = (await host.RowsAsync<elev_maintenance_contract_condition>()).Single().Id;
+        var conditionId = await AddConditionAsync(host, client, id, "Two visits a month");
         // The conditions grid is filtered by the parent contract id.
-        Assert.Equal(new[] { "Two visits a month" }, Column(await JsonAsync(client, "/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditions", ("ElevMaintenanceContractId", id.ToString())), "condition"));
+        await AssertConditionAsync(client, id, "Two visits a month");
+        await AssertConditionAsync(client, neighbourId, "One visit a year");
 
         Assert.Contains("Two visits a month", await client.GetStringAsync($"/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditionEditPopup/{conditionId}"));
         // The condition is edited twice: first through the popup, then through the non-popup page,
@@ -138,9 +201,15 @@
             ("Id", conditionId.ToString()), ("ElevMaintenanceContractId", id.ToString()), ("Condition", "Daily visits"), ("ReturnUrl", $"/Admin/ElevMaintenanceContract/Edit/{id}"));
         Assert.Equal($"/Admin/ElevMaintenanceContract/Edit/{id}", noPopup.Headers.Location!.OriginalString);
         // The last edit wins: the stored text is the one from the non-popup post.
-        Assert.Equal("Daily visits", (await host.RowsAsync<elev_maintenance_contract_condition>()).Single().Condition);
-
+        Assert.Equal("Daily visits", (await host.RowsAsync<elev_maintenance_contract_condition>()).Single(c => c.Id == conditionId).Condition);
+        // Neither edit may change the other condition or move one to the other contract.
+        await AssertConditionAsync(client, id, "Daily visits");
+        await AssertConditionAsync(client, neighbourId, "One visit a year");
+
+        // The first delete must leave the neighbour's condition, the second an empty table.
         await PostFormAsync(client, $"/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditionDelete/{conditionId}");
+        Assert.Equal(neighbourConditionId, Assert.Single(await host.RowsAsync<elev_maintenance_contract_condition>()).Id);
+        await PostFormAsync(client, $"/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditionDelete/{neighbourConditionId}");
         Assert.Empty(await host.RowsAsync<elev_maintenance_contract_condition>());
     }
 
@@ -153,6 +222,8 @@
         var owner = await CustomerAsync(host, "boss");
         // Giving boss the owner role makes that customer the recipient when the customer signs.
         await AddRoleAsync(host, owner, EevatorDefaults.OwnerRoleName);
+        // The neighbour is created before the mails are counted, so it cannot disturb the count.
+        var neighbourId = await NeighbourAsync(host, client);
         var id = await CreateAsync(client, customer.Id, "M-1");
         // The mails queued so far are counted, so only those caused by the signing are compared
         // below.
@@ -167,9 +238,10 @@
             ("Title", "Signed care"), ("CustomerId", customer.Id.ToString()), ("ApprovedByCustomer", "true"), ("if_sign_owner_disabled", "true"),
             ("ReturnUrl", $"/Admin/ElevMaintenanceContract/Edit/{id}"));
         Assert.Equal($"/Admin/ElevMaintenanceContract/Edit/{id}", signed.Headers.Location!.OriginalString);
-        var contract = (await host.RowsAsync<elev_maintenance_contract>()).Single();
+        var contract = (await host.RowsAsync<elev_maintenance_contract>()).Single(c => c.Id == id);
         Assert.Equal("Signed care", contract.Title);
         Assert.True(contract.ApprovedByCustomer);
+        await AssertNeighbourUntouchedAsync(host, neighbourId);
         // The signing must queue exactly one new mail. Its recipient and subject are then checked
         // against the owner.
         var mail = Assert.Single((await host.RowsAsync<QueuedEmail>()).Skip(queued));
@@ -181,7 +253,8 @@
         // The newest queued mail is taken as the one sent for the owner's signature.
         mail = (await host.RowsAsync<QueuedEmail>()).Last();
         Assert.Equal((customer.Email, true), (mail.To, mail.Subject.Contains("customer that owner sign maintenance contract")));
-        Assert.True((await host.RowsAsync<elev_maintenance_contract>()).Single().ApprovedByOwner);
+        Assert.True((await host.RowsAsync<elev_maintenance_contract>()).Single(c => c.Id == id).ApprovedByOwner);
+        await AssertNeighbourUntouchedAsync(host, neighbourId);
     }
 
     [Fact]
@@ -196,14 +269,9 @@
         var value = await host.InsertAsync(new elev_maintenance_contract_value { Name = "Yearly fee", TotalWithTax = 1150m });
         var id = await CreateAsync(client, customer.Id, "M-42", "Lift care", ("ElevMaintenanceContractValueId", value.Id.ToString()));
         // One condition is added so that the PDF has condition text to show.
-        await JsonAsync(client, "/Admin/ElevMaintenanceContract/ElevMaintenanceContractConditionCreatePopup", ("ElevMaintenanceContractId", id.ToString()), ("Condition", "Two visits a month"));
-
-        var response = await client.GetAsync($"/Admin/ElevMaintenanceContract/PrintMaintenanceContract/{id}");
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType!.MediaType);
-        // The PDF is read as text, so the checks below only pass when these strings appear
-        // literally in the file.
-        var pdf = await response.Content.ReadAsStringAsync();
-        Assert.StartsWith("%PDF", pdf);
+        await AddConditionAsync(host, client, id, "Two visits a month");
+
+        var pdf = await PrintAsync(client, id);
         foreach (var text in new[] { "Contract number: M-42", "Lift care", "buyer@example.com", "Yearly fee", "1,150.00", "Two visits a month" })
             Assert.Contains(text, pdf);
 
@@ -214,4 +282,30 @@
         var refused = System.Text.Json.JsonDocument.Parse(await client.GetStringAsync($"/Admin/ElevMaintenanceContract/PrintMaintenanceContract/{other}"));
         Assert.False(refused.RootElement.GetProperty("success").GetBoolean());
     }
+
+    [Fact]
+    public async Task EachContractIsPrintedWithItsOwnContentOnly()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var yearly = await host.InsertAsync(new elev_maintenance_contract_value { Name = "Yearly fee", TotalWithTax = 1150m });
+        var monthly = await host.InsertAsync(new elev_maintenance_contract_value { Name = "Monthly fee", TotalWithTax = 2300m });
+        var first = await CreateAsync(client, (await CustomerAsync(host, "buyer")).Id, "M-1", "Lift care", ("ElevMaintenanceContractValueId", yearly.Id.ToString()));
+        var second = await CreateAsync(client, (await CustomerAsync(host, "seller")).Id, "M-2", "Full care", ("ElevMaintenanceContractValueId", monthly.Id.ToString()));
+        await AddConditionAsync(host, client, first, "Two visits a month");
+        await AddConditionAsync(host, client, second, "Daily visits");
+
+        // Every text that must be missing from one PDF must be present in the other, so a text
+        // that is never written literally cannot pass as missing.
+        var firstTexts = new[] { "Contract number: M-1", "Lift care", "buyer@example.com", "Yearly fee", "1,150.00", "Two visits a month" };
+        var secondTexts = new[] { "Contract number: M-2", "Full care", "seller@example.com", "Monthly fee", "2,300.00", "Daily visits" };
+        foreach (var (contractId, own, foreign) in new[] { (first, firstTexts, secondTexts), (second, secondTexts, firstTexts) })
+        {
+            var pdf = await PrintAsync(client, contractId);
+            foreach (var text in own)
+                Assert.Contains(text, pdf);
+            foreach (var text in foreign)
+                Assert.DoesNotContain(text, pdf);
+        }
+    }
 }
